The sanitizer check remembers what it learned from the first object it is given and applies that to every later object. If a second sanitizer has an unrelated type, the check throws. If the first object's type lacks one of the expected properties, every later sanitizer is reported as using the default configuration. The answer should depend only on the object passed in, whatever was checked before. Sanitizers of a derived type should be compared with the defaults they inherit. Null should always get the answer true, as it does on a first call today.

IsSanitizerUsingDefaultConfiguration works from state that belongs to the reflector as a whole, although that state describes only one type. Initialize takes o.GetType() from whichever object arrives first, fills six PropertyInfo fields and six default sets, and sets _initialized. From then on, every object is read through those fields, and nothing compares the object's type with the type they came from.

The first consequence is an exception. PropertyInfo.GetValue accepts only a target that is an instance of the declaring type. Suppose the first object is of type A and a later one is of an unrelated type B that has the same property names. The call skips Initialize because _initialized is true, and _allowedTagsProperty.GetValue(o) throws a TargetException. That read happens outside the try block, so the exception reaches the caller. This can happen when a process loads two copies of the sanitizer assembly, because each copy has its own Type.

The second consequence is a wrong answer without any exception. When a lookup fails, Initialize sets _errorInitializing, and the first lines of the method then return true for every object. The failure concerns one type, but the flag covers all of them. Say the first object's type has no AllowedClasses property, and the second object is a complete sanitizer whose AllowedTags is {a, b, x} while its default is {a, b}. Today the second call returns true without looking at the object. It should return false, because x is not in the default set.

So the answer depends on the order of calls. The cure is to key the reflected state by runtime type. I replace the two flags and the twelve cached fields with a dictionary from Type to an array of AllowList, where each AllowList holds one instance property and the default set it is compared with. With that in place, the second object in the example above gets its own entry, its three tags are compared with its own two default tags, and the call returns false.

For types A and B, the first B object finds no entry, so Initialize runs for B and stores B's own six properties and defaults. If B's AllowedTags is {p} and its default is also {p}, that pair matches and the loop goes on to the schemes. GetValue now always receives a PropertyInfo obtained from the object's own type, so the target mismatch cannot arise.

A smaller option is to remember the first type and run Initialize again whenever the type changes. That would make two alternating types reflect on every call. It would also need a lock around the comparisons, because one thread could replace the fields while another is reading them. Simply returning true for an unfamiliar type would stop the exception, but the wrong answer would remain. Entries per type avoid both problems, and a finished array is never modified afterwards.

A type with a missing property still has to answer true without being reflected on each time. I store an empty array for it. The loop then has nothing to compare and falls through to return true, so no separate error flag is needed. The debug message for the missing name is still written only on the first attempt for that type, because later calls find the stored entry.

Derived types need care, because the present code treats them differently depending on order. If the base type comes first, an object of a derived type is read through the base type's properties and compared with the base defaults, which gives a sensible answer. If the derived type comes first, the static lookup uses only Public and Static, and GetProperty does not return inherited static properties with those flags. The lookup therefore fails and the error flag is set for everything.

With entries per type alone, a derived type would always land in that failing case, and the sensible answer it gets today after its base type would be lost. So TryGetStaticProperty also has to pass BindingFlags.FlattenHierarchy, which makes public static properties of base classes visible. A derived sanitizer with one extra tag then returns false whether or not a plain sanitizer was checked before it. For a type that declares the static properties itself, the flag should make no difference.

Exceptions during preparation keep their present treatment. The catch block logs the same message and the call answers true. Nothing is stored for the type in that case, so the next call with it tries again. Null also depends on order today: on a first call o.GetType() throws inside the try block and the answer is true, but after a successful Initialize the null reaches GetValue and throws. I keep o.GetType() inside the try block, so null is logged and answered with true every time.

For threading, the unlocked read now goes to a ConcurrentDictionary instead of a volatile flag. Initialize still takes _lock and looks a second time before reflecting, so two threads racing on the same new type do the work once. The array is stored only after all six defaults are read, which means a reader outside the lock never meets a partly filled one. Two different new types wait for each other briefly, which is acceptable for work done once per type.

The comparison itself should not change. The array lists tags, schemes, attributes, URI attributes, CSS properties and classes in the order in which they are compared now, and the loop still returns false at the first mismatch. A value that is not an ISet<string> still becomes null through the as cast. The trace message keeps its wording too: each AllowList carries a label such as tags or URI attributes, and joining the label and count pairs with a comma gives the same text. It is now written once for each type that is prepared successfully.

The dictionary keeps a strong reference to each Type it has seen. The present fields already do that for one type through their PropertyInfo values, and a process probably meets only a few sanitizer types, so I accept this. If sanitizers were loaded into collectible contexts again and again, a weak table would be worth considering, but nothing here suggests that need.

Tests can use small fake classes that have the twelve properties. One should check two unrelated types in turn on the same reflector and expect a correct answer for each, in both orders. Another should pass an incomplete type first and then a customized complete one, expecting true and then false. A third should check a customized derived type on a fresh reflector and again after its base type, expecting false both times. A last one should pass null before and after a valid object and expect true each time.

@@ -1,52 +1,33 @@
 /*
  * Decides by reflection whether an HTML sanitizer object still uses its type's default
- * allow-lists, comparing six instance sets against six static default sets. The first call runs
- * Initialize on the runtime type of the object it is given, caches the six instance PropertyInfo
- * values, and reads the six defaults once. Every later call reads the instance sets through the
- * cached properties and compares each with its default using AreSetsEqual, stopping at the first
- * mismatch. If any property is missing, the error flag is set and each later call answers true
- * without more reflection.
+ * allow-lists, comparing six instance sets against six static default sets. The first object of
+ * each runtime type runs Initialize, which caches the six instance PropertyInfo values of that
+ * type and reads its six defaults once. Every later object of the type has its sets read through
+ * the cached properties and compared with the defaults using AreSetsEqual, stopping at the first
+ * mismatch. If a type lacks any property, only objects of that type are affected: each answers
+ * true without more reflection.
  */
 namespace LanlaTra.Product.Assess.DataFlow.Control
 {
     using DalteNo.Logs;
     using NLog;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     public class HtmlSanitizer7Reflector : IHtmlSanitizer7Reflector
     {
         /// <summary>
-        /// Serializes Initialize so only one thread fills the cached properties and default sets.
+        /// Serializes Initialize so only one thread reflects on a type that has no entry yet.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Volatile because it is read outside the lock and written last in Initialize, so a reader
-        /// that sees true also sees the cached fields already assigned.
+        /// The allow-lists of each runtime type seen so far, in the order they are compared. The
+        /// array is empty for a type with a missing property, so it is not reflected on again.
         /// </summary>
-        private volatile bool _initialized = false;
-        /// <summary>
-        /// Set only inside the lock when a property is missing, and never cleared, so such a type
-        /// is not reflected on again.
-        /// </summary>
-        private bool _errorInitializing;
-        private PropertyInfo _allowedTagsProperty;
-        private PropertyInfo _allowedSchemesProperty;
-        private PropertyInfo _allowedAttributesProperty;
-        private PropertyInfo _allowedUriAttributesProperty;
-        private PropertyInfo _allowedCssProperty;
-        private PropertyInfo _allowedClassesProperty;
-        /// <summary>
-        /// Default sets are read once from the static properties and stay null when a value is not
-        /// an ISet&lt;string&gt;.
-        /// </summary>
-        private ISet<string> _defaultAllowedTags;
-        private ISet<string> _defaultAllowedSchemes;
-        private ISet<string> _defaultAllowedAttributes;
-        private ISet<string> _defaultAllowedUriAttributes;
-        private ISet<string> _defaultAllowedCssProperties;
-        private ISet<string> _defaultAllowedClasses;
+        private readonly ConcurrentDictionary<Type, AllowList[]> _allowListsByType = new ConcurrentDictionary<Type, AllowList[]>();
 
         /// <summary>
         /// Answers true when all six sets match their defaults or when reflection could not be
@@ -55,85 +36,55 @@
         /// </summary>
         public bool IsSanitizerUsingDefaultConfiguration(object o)
         {
-            if (_errorInitializing)
+            AllowList[] allowLists;
+            try
             {
-                // avoid checking if initialized every time if it couldn't initialize
+                var type = o.GetType();
+                if (!_allowListsByType.TryGetValue(type, out allowLists))
+                {
+                    allowLists = this.Initialize(type);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Error initializing {nameof(HtmlSanitizer7Reflector)}: {e}");
+                // An exception leaves no entry for the type, so this call answers true and the
+                // next call with the same type tries Initialize again.
                 return true;
             }
 
-            if (!_initialized)
+            foreach (var allowList in allowLists)
             {
-                try
+                // The as cast yields null for a value that is not an ISet<string>, and
+                // AreSetsEqual counts two nulls as equal.
+                var current = allowList.Property.GetValue(o) as ISet<string>;
+                if (!AreSetsEqual(current, allowList.Default))
                 {
-                    this.Initialize(o);
+                    return false;
                 }
-                catch (Exception e)
-                {
-                    Logger.Error(e, $"Error initializing {nameof(HtmlSanitizer7Reflector)}: {e}");
-                }
-                // An exception leaves _initialized false, so this call answers true and the next
-                // call tries Initialize again.
-                if (!_initialized)
-                {
-                    return true;
-                }
-            }
-
-            // The as cast yields null for a value that is not an ISet<string>, and AreSetsEqual
-            // counts two nulls as equal.
-            var allowedTags = this._allowedTagsProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedTags, this._defaultAllowedTags))
-            {
-                return false;
-            }
-            var allowedSchemes = this._allowedSchemesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedSchemes, this._defaultAllowedSchemes))
-            {
-                return false;
-            }
-            var allowedAttributes = this._allowedAttributesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedAttributes, this._defaultAllowedAttributes))
-            {
-                return false;
-            }
-            var allowedUriAttributes = this._allowedUriAttributesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedUriAttributes, this._defaultAllowedUriAttributes))
-            {
-                return false;
-            }
-            var allowedCss = this._allowedCssProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedCss, this._defaultAllowedCssProperties))
-            {
-                return false;
-            }
-            var allowedClasses = this._allowedClassesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedClasses, this._defaultAllowedClasses))
-            {
-                return false;
             }
             return true;
         }
 
-        private void Initialize(object o)
+        private AllowList[] Initialize(Type type)
         {
             lock (_lock)
             {
                 // Second check under the lock, after the unlocked check in the caller, so two
                 // racing threads initialize only once.
-                if (_initialized) // avoid reinitializing in case two threads hit at once
+                if (_allowListsByType.TryGetValue(type, out var known)) // avoid reinitializing in case two threads hit at once
                 {
-                    return;
+                    return known;
                 }
-                var type = o.GetType();
                 // The || chain short-circuits, so lookups stop at the first missing name and only
                 // that name is logged; GetProperty can also throw AmbiguousMatchException, which
                 // reaches the caller's catch.
-                if (!this.TryGetInstanceProperty(type, "AllowedTags", out _allowedTagsProperty) ||
-                    !this.TryGetInstanceProperty(type, "AllowedSchemes", out _allowedSchemesProperty) ||
-                    !this.TryGetInstanceProperty(type, "AllowedAttributes", out _allowedAttributesProperty) ||
-                    !this.TryGetInstanceProperty(type, "UriAttributes", out _allowedUriAttributesProperty) ||
-                    !this.TryGetInstanceProperty(type, "AllowedCssProperties", out _allowedCssProperty) ||
-                    !this.TryGetInstanceProperty(type, "AllowedClasses", out _allowedClassesProperty) ||
+                if (!this.TryGetInstanceProperty(type, "AllowedTags", out var allowedTagsProperty) ||
+                    !this.TryGetInstanceProperty(type, "AllowedSchemes", out var allowedSchemesProperty) ||
+                    !this.TryGetInstanceProperty(type, "AllowedAttributes", out var allowedAttributesProperty) ||
+                    !this.TryGetInstanceProperty(type, "UriAttributes", out var uriAttributesProperty) ||
+                    !this.TryGetInstanceProperty(type, "AllowedCssProperties", out var allowedCssProperty) ||
+                    !this.TryGetInstanceProperty(type, "AllowedClasses", out var allowedClassesProperty) ||
                     !this.TryGetStaticProperty(type, "DefaultAllowedTags", out var defaultAllowedTagsProperty) ||
                     !this.TryGetStaticProperty(type, "DefaultAllowedSchemes", out var defaultAllowedSchemesProperty) ||
                     !this.TryGetStaticProperty(type, "DefaultAllowedAttributes", out var defaultAllowedAttributesProperty) ||
@@ -141,22 +92,23 @@
                     !this.TryGetStaticProperty(type, "DefaultAllowedCssProperties", out var defaultAllowedCssProperty) ||
                     !this.TryGetStaticProperty(type, "DefaultAllowedClasses", out var defaultAllowedClassesProperty))
                 {
-                    // Returns with _initialized still false, so the caller answers true for this
-                    // and every later call.
-                    _errorInitializing = true;
-                    return;
+                    // With nothing to compare, the caller answers true for this and every later
+                    // object of the type; other types keep their own entries.
+                    return _allowListsByType[type] = new AllowList[0];
                 }
-                // GetValue(null) reads a static property, so no instance is needed for the
-                // defaults.
-                _defaultAllowedTags = defaultAllowedTagsProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedSchemes = defaultAllowedSchemesProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedAttributes = defaultAllowedAttributesProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedUriAttributes = defaultUriAttributesProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedCssProperties = defaultAllowedCssProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedClasses = defaultAllowedClassesProperty.GetValue(null) as ISet<string>;
-                Logger.Trace(() => $"HtmlSanitizerReflector initialized. Default set counts are tags:{this._defaultAllowedTags?.Count}, schemes:{this._defaultAllowedSchemes?.Count}, attributes:{this._defaultAllowedAttributes?.Count}, URI attributes:{this._defaultAllowedUriAttributes?.Count}, CSS properties:{this._defaultAllowedCssProperties?.Count}, classes:{this._defaultAllowedClasses?.Count}");
-                // Written last so no caller reads the cached fields before they are all set.
-                _initialized = true;
+                var allowLists = new[]
+                {
+                    new AllowList("tags", allowedTagsProperty, defaultAllowedTagsProperty),
+                    new AllowList("schemes", allowedSchemesProperty, defaultAllowedSchemesProperty),
+                    new AllowList("attributes", allowedAttributesProperty, defaultAllowedAttributesProperty),
+                    new AllowList("URI attributes", uriAttributesProperty, defaultUriAttributesProperty),
+                    new AllowList("CSS properties", allowedCssProperty, defaultAllowedCssProperty),
+                    new AllowList("classes", allowedClassesProperty, defaultAllowedClassesProperty)
+                };
+                Logger.Trace(() => "HtmlSanitizerReflector initialized. Default set counts are " + string.Join(", ", allowLists.Select(list => $"{list.Label}:{list.Default?.Count}")));
+                // Stored last so no caller outside the lock sees an incomplete entry.
+                _allowListsByType[type] = allowLists;
+                return allowLists;
             }
         }
 
@@ -177,7 +129,8 @@
 
         private bool TryGetStaticProperty(Type sanitizerType, string name, out PropertyInfo property)
         {
-            property = sanitizerType.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            // FlattenHierarchy also finds the defaults that a derived sanitizer type inherits.
+            property = sanitizerType.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             if (property == null)
             {
                 Logger.Debug("Error reflecting on HtmlSanitizer. Did not find static property: " + name);
@@ -215,6 +168,25 @@
             return true;
         }
 
+        /// <summary>
+        /// One instance property of a sanitizer type together with its default set, which is read
+        /// once and stays null when the value is not an ISet&lt;string&gt;.
+        /// </summary>
+        private sealed class AllowList
+        {
+            public AllowList(string label, PropertyInfo property, PropertyInfo defaultProperty)
+            {
+                Label = label;
+                Property = property;
+                // GetValue(null) reads a static property, so no instance is needed.
+                Default = defaultProperty.GetValue(null) as ISet<string>;
+            }
+
+            public string Label { get; }
+            public PropertyInfo Property { get; }
+            public ISet<string> Default { get; }
+        }
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(HtmlSanitizer7Reflector));
     }
 }
